A formula with a signed operand after another operator, such as 2*-3, 2^-1 or 5--3, is parsed incorrectly. It splits at the sign, leaving a dangling operator in the left operand. A plus or minus that directly follows +, -, *, /, ^ or &, with or without spaces, should belong to the operand on its right. The handling of a sign after % should stay as it is.

The search for an additive split point walks the operators from the right and accepts a '+', '-' or '&' as soon as anything other than signs lies somewhere to its left. That test recognises a sign at the very start of the text, as in '-2*3', but it never asks what stands immediately before the operator. A sign that opens the second operand therefore passes as a binary operator, because the first operand already counts as text to its left.

With '2*-3', the '-' is at index 2 and the text before it is '2*'. Stripping signs leaves '2*', which is not empty, so the split lands on the minus and the left operand is '2*'. That is no usable operand, and the tree is a subtraction where a multiplication is meant. '5--3' fails the same way: the rightmost '-' at index 2 has '5-' before it, '5' survives the stripping, and the left operand becomes '5-'. AthenaCell passes its formulas to ResolveCalculation, so such a formula in a cell is probably affected directly.

I want the decision to depend on the nearest non-blank character before the operator. If that character is itself an operator, the sign is a prefix and the search moves on to the left. For '2*-3' the character is '*', so the minus is rejected and the later search for '*' should take over, just as the existing comment describes for '-2*3'. For '5--3' the second minus is rejected because a '-' precedes it, while the first has '5' before it and is accepted, giving 5-(-3). Rewriting the text beforehand, by collapsing '--' into '+' for instance, would not help with '*' or '^' and would alter the formula's text, so I prefer to correct the test itself and keep it in a small private helper with a name.

Two cases need care. '&' is never a prefix, so it keeps exactly the present rule and only '+' and '-' get the extra check. '%' is ambiguous: in '50%-3' it can be read as a percentage followed by a subtraction, and today the split falls on the minus. I leave '%' out of the set so that reading does not change, which means '7%-3' still splits at the minus too. Blanks are trimmed before looking at the last character, so '2 * -3' behaves like '2*-3'. An incomplete formula such as '5+-' also changes: its split moves from the final minus to the plus.

Tests should pin down the tree shape for '2*-3', '2^-1', '5--3', '1+-2' and 'a&-b', each with the sign attached to the right operand. They should also cover '2*-3+4', where the '+' follows '3' and must remain the split point, and '8-3-2', which must still split at the second minus. '-2*3' and '50%-3' belong there as well, to show that a leading sign and a sign after '%' are treated as before.

@@ -436,11 +436,11 @@
 				if (funcMet == null) {
 					for (int a = divs.Count - 1; a >= 0; a--) {
 						if (divs[a].Value == "+" || divs[a].Value == "-" || divs[a].Value == "&") {
-							// A '+', '-' or '&' counts as binary only if some text other than
-							// signs lies to its left. Otherwise it is treated as a sign and the
-							// search moves further left. For '-2*3' the only '-' is at index 0, so
-							// the flag is set and '*' is chosen, giving (-2)*3.
-							if (str.Substring(0, divs[a].Index).Replace("+","").Replace("-","").Trim().Length > 0) {
+							// A '+', '-' or '&' is a split point only if it joins two operands.
+							// Otherwise it is treated as a sign and the search moves further left.
+							// For '-2*3' the only '-' is at index 0, so the flag is set and '*' is
+							// chosen, giving (-2)*3. '2*-3' also splits at '*', giving 2*(-3).
+							if (IsBinaryOperator(str, divs[a].Index)) {
 								funcMet = divs[a];
 								break;
 							}
@@ -612,6 +612,38 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Determines whether a '+', '-' or '&amp;' joins two operands, rather than being a sign.
+		/// </summary>
+		/// <param name="formula">The formula text holding the operator.</param>
+		/// <param name="index">The position of the operator in the formula.</param>
+		/// <returns>True, if the operator is binary, false if it is a sign.</returns>
+		private static bool IsBinaryOperator (String formula, int index) {
+			String before = formula.Substring(0, index).TrimEnd();
+
+			// Nothing but signs to the left, so there is no left operand.
+			if (before.Replace("+","").Replace("-","").Trim().Length == 0)
+				return false;
+
+			// Only '+' and '-' can be signs.
+			if (formula[index] == '&')
+				return true;
+
+			// A sign directly after another operator belongs to the operand on its right. '%' is
+			// not listed, because '50%-3' can also be read as a percentage less three.
+			switch (before[before.Length - 1]) {
+				case '+':
+				case '-':
+				case '*':
+				case '/':
+				case '^':
+				case '&':
+					return false;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
